Nothing limits how often a musical power can be cast. Any three notes that match a sequence fire ShellShock, BubbleTrap or the BubbleCannon tri-shot at once, so a player who repeats the same three inputs can fire the strongest power every few key presses. Each power should get its own cooldown that designers can tune in the inspector. A combo played while its power is still cooling down should do nothing: no shot and no music cue. Its notes should still be used up. UI code should also be able to read how long each power still has to wait.

Today `Addnotes` appends a colored note for IDs 1, 2 and 3 and recolors the environment and the UI bar. Once `selectedNotes` holds three or more entries, it compares the list against `Shellshock`, `BubbleTrap` and `BubbleCannon` in that order. The first match calls the power's shoot method and plays its `MUS_` cue through `SoundManager.Instance`. The list is then cleared whether or not anything matched. There is no notion of time anywhere in the class. The only limit on casting rate is how fast three notes can be entered, and that is a matter of input speed, not of game design.

This is a gap in the class's own job, which is turning note combos into powers. The cause is simple: the match branches call `ShootBullet` or `ShootTriShot` without asking whether the power is allowed to fire yet. So I want a gate between "the sequence matched" and "the power fires". The gate should belong to each power, because the three powers plausibly differ in strength. A trap or a tri-shot should probably wait longer than a single shell.

For configuration I will add three public floats, one cooldown in seconds per power, next to the other fields. Being public, Unity serializes them and designers can tune them per scene. Each gets a matching private float holding the `Time.time` at which that power may fire again. These ready times start at zero. `Time.time` is never negative, so every power is ready on its first match. A game that never touches the inspector therefore still gets its first cast of each power exactly as before.

The check itself goes into one small helper that takes the ready time by `ref` along with the cooldown length. If `Time.time` is still below the ready time, it returns false and leaves the timer alone. Otherwise it moves the ready time to `Time.time` plus the cooldown and returns true. I clamp the cooldown with `Mathf.Max(0f, cooldown)`, so a negative value typed into the inspector behaves like zero instead of pulling the ready time into the past. With a cooldown of zero the power fires on every match, which gives designers a clean way to switch the feature off per power.

I considered other shapes. One is a dictionary keyed by `NotesEnum` sequences. The sequences are lists, though, and would need a custom comparer; the class already settles matching with `CompareLists`, and that works. Another is a single shared cooldown for all powers. That would wrongly block a cheap shell just after a trap was cast, and it would not allow different timings. The alternative I rejected for behavior is to keep the notes pending while the power cools down, so the combo fires later. That would make powers go off long after the player's input and would break the existing rule that every group of three is consumed.

In the match chain, each branch keeps its `CompareLists` test unchanged. The order stays Shellshock, then BubbleTrap, then BubbleCannon, so a sequence still picks the same power it picks today. Inside each branch, the shot and the music cue now both sit behind the cooldown check. A blocked cast stays silent instead of playing the cue with no projectile. The `selectedNotes.Clear()` after the chain stays where it is. A combo that hits a cooling power is therefore spent, just like a sequence that matches nothing. The comment above the clear has to say so, and the header comment at the top must mention cooldowns, or it will describe a class that fires on every match.

For the UI, I will add three read-only properties. Each returns the seconds left before a power is ready, computed as the ready time minus `Time.time` and floored at zero with `Mathf.Max`. The `UIBar` can then draw a cooldown indicator without reaching into private state. They are pure reads and change nothing for existing callers.

An example with the defaults I pick, ShellShock at 3 seconds. At `Time.time` 10 the player enters red, blue, red. Today ShellShock fires and `MUS_shellshock` plays, and under the new lines the same happens, with the ShellShock ready time set to 13. At 11 the player enters red, blue, red again. Today that fires a second shell. Under the new lines 11 is below 13, so nothing fires, no cue plays, the list is cleared, and the remaining-time property reports 2. A third combo at 13.5 fires again and pushes the ready time to 16.5.

The player movement code on the same object calls `Addnotes(2)`, `Addnotes(1)` and `Addnotes(3)`, and the example scene sets up an empty `selectedNotes` list. With the ready times at zero, that first red, blue, green still fires the BubbleCannon tri-shot and its cue. The method signature, `selectedNotes`, `notes` and `enviromentMusicChange` all keep their names and types, so those callers compile and behave the same for a first cast. Repeated casts inside the cooldown are the intended difference.

Edge cases. `Time.time` freezes when `timeScale` is zero, so cooldowns pause along with the game, which I think is right for a paused menu. The ready times are private and not serialized, so they reset when the component is created, not carried between scenes. A note ID of 0, or any unlisted ID, still adds nothing and only reaches the count check. That path never touches the cooldowns because it cannot complete a new match by itself.

A test should pin down four things. The first match of each power fires at any time. A second match of the same power within its cooldown fires nothing and plays no cue, but still empties `selectedNotes`. A match of a different power during that window fires normally. A zero or negative cooldown lets the same power fire on consecutive combos. It should also check that the remaining-time values fall to zero and never go negative.

@@ -3,7 +3,8 @@
  * to blue, red and green, and for each it recolors the environment material and the UI bar. When
  * the list holds three or more notes, it compares the list position by position with three fixed
  * sequences. A match fires ShellShock, BubbleTrap or the BubbleCannon tri-shot and plays that
- * power's music cue.
+ * power's music cue, unless that power is still cooling down from its last cast. Each power has
+ * its own cooldown, and a combo played during it is used up without effect.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     BubbleTrap bubbleTrap;
     public EnviromentMusicChange enviromentMusicChange;
     UIBar uIBar;
+
+    /// <summary>
+    /// Seconds each power must wait after a cast before it can fire again. Zero (or less) lets the
+    /// power fire on every matching combo.
+    /// </summary>
+    public float shellShockCooldown = 3f;
+    public float bubbleTrapCooldown = 5f;
+    public float bubbleCannonCooldown = 4f;
+
+    // Time.time at which each power may fire again; zero means ready from the start.
+    float shellShockReadyTime;
+    float bubbleTrapReadyTime;
+    float bubbleCannonReadyTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +50,13 @@
         uIBar = FindObjectOfType<UIBar>();
     }
 
+
+    /// <summary>
+    /// Seconds left before each power can be cast again; zero when it is ready.
+    /// </summary>
+    public float ShellShockCooldownRemaining => Mathf.Max(0f, shellShockReadyTime - Time.time);
+    public float BubbleTrapCooldownRemaining => Mathf.Max(0f, bubbleTrapReadyTime - Time.time);
+    public float BubbleCannonCooldownRemaining => Mathf.Max(0f, bubbleCannonReadyTime - Time.time);
 
     public void Addnotes(int notesID)
     {
@@ -65,22 +86,31 @@
         {
             if (CompareLists(selectedNotes, Shellshock))
             {
-                shellShock.ShootBullet();
-                SoundManager.Instance.Play("MUS_shellshock");
+                if (TryStartCooldown(ref shellShockReadyTime, shellShockCooldown))
+                {
+                    shellShock.ShootBullet();
+                    SoundManager.Instance.Play("MUS_shellshock");
+                }
             }
             else if (CompareLists(selectedNotes, BubbleTrap))
             {
-                bubbleTrap.ShootBullet();
-                SoundManager.Instance.Play("MUS_bubbletrap");
+                if (TryStartCooldown(ref bubbleTrapReadyTime, bubbleTrapCooldown))
+                {
+                    bubbleTrap.ShootBullet();
+                    SoundManager.Instance.Play("MUS_bubbletrap");
+                }
             }
             else if (CompareLists(selectedNotes, BubbleCannon))
             {
-                bubbleCannon.ShootTriShot();
-                SoundManager.Instance.Play("MUS_bubblecannon");
+                if (TryStartCooldown(ref bubbleCannonReadyTime, bubbleCannonCooldown))
+                {
+                    bubbleCannon.ShootTriShot();
+                    SoundManager.Instance.Play("MUS_bubblecannon");
+                }
             }
 
-            // A sequence that matches nothing is cleared too, so the next note starts a fresh
-            // group of three.
+            // A sequence that matches nothing, or matches a power that is still cooling down, is
+            // cleared too, so the next note starts a fresh group of three.
             selectedNotes.Clear();
         }
     }
@@ -96,4 +126,15 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns true and restarts the cooldown when the power is ready. Returns false and leaves
+    /// the timer alone while the power is still cooling down.
+    /// </summary>
+    bool TryStartCooldown(ref float readyTime, float cooldown)
+    {
+        if (Time.time < readyTime) return false;
+        readyTime = Time.time + Mathf.Max(0f, cooldown);
+        return true;
+    }
 }
